The obstacle generator's spawn loop is hard to read and easy to break. Choosing a prefab takes fifteen separate `if` statements. The five lanes differ only in their x offset, yet each has its own copy of the same instantiate call. Start also creates an empty scene object only so it can destroy it again, although every roll overwrites it. Awake tests the same flag twice. Behaviour must stay the same: the same odds, lanes, positions and rotations, and the same order of random draws, so seeded runs reproduce. The only visible difference is that the throwaway empty object no longer appears.

Start walks z forward from the object's own position to 600 units beyond it. On each pass it draws a gap with Random.Range(20, 40), a prefab roll with Random.Range(1, 16) and a lane with Random.Range(1, 6), then instantiates the chosen prefab at y 0 in that lane. The roll becomes a prefab through fifteen independent `if` statements that each assign `tempObstacle`. The lane becomes a position through a five-way `if`/`else if` chain whose arms differ only in the x literal: -30, -15, 0, 15 or 30.

Two parts of the method exist only because of that shape. Before the loop, `tempObstacle = new GameObject()` creates an empty object in the scene, `tempTemplate` keeps a handle to it, and `GameObject.Destroy(tempTemplate)` removes it after the loop. The comment admits the placeholder is never used, since every roll from 1 to 15 replaces it. It survives even though `tempObstacle` is a field, which would start as null without it. Once the choice becomes a single indexed read inside the loop, the field, the placeholder and the Destroy call all go.

I map the roll to a prefab with an array built once at the top of Start. It holds fifteen entries in roll order: Obstacle1 through Obstacle9, RollingBallTrigger twice, then PowerUp1 through PowerUp4. The pick becomes `prefabs[random - 1]`. Listing RollingBallTrigger in both the 10th and 11th slots keeps its 2 in 15 odds, and it makes that weighting plainer than two matching `if` lines sitting among thirteen others. I rewrite the existing comment about those odds to describe the slots. Start is a safe place to build the array, because the inspector has assigned the public prefab fields by then.

I keep the draw as Random.Range(1, 16) and subtract one, rather than drawing Random.Range(0, prefabs.Length). Both cover fifteen values, but I cannot be sure Unity maps its underlying random value to the same index for both ranges. Keeping the exact bounds and the exact order of the three draws per pass means a fixed seed still yields the same course. The lane draw stays Random.Range(1, 6) for the same reason.

The lane positions follow a formula: x = (lane - 3) * 15 gives -30, -15, 0, 15 and 30 for lanes 1 to 5. One Instantiate call with that x replaces the five arms. The comment above it keeps the list of x values, so nobody has to work them out. The integer product converts implicitly to the float that the Vector3 constructor takes. The rotation argument stays `prefab.transform.rotation`, so each spawn still keeps the prefab's own rotation.

I considered a switch on the roll and a switch on the lane. They are a little tidier than the `if` ladders but just as long, and they still repeat the instantiate call five times. An inspector-facing array field would replace Obstacle1 and the others as the way to configure prefabs. That would break every scene and test that sets or reads those fields by name, and the tests read `Obstacle1`, `PowerUp1` and `RollingBallTrigger` directly. The array therefore stays a local inside Start, and the public fields remain the single source of configuration.

Awake currently sets `enabled` to false when `MultiPlayerSceneFlag.multiPlayerFlag` is true and to true when it is false. Since the flag is a bool, one assignment of its negation covers both cases. I keep the `this.gameObject.GetComponent<ObstacleGenerator>()` lookup instead of switching to the component's own `enabled`. There is probably only one generator per object, but if there were two, the lookup targets the first one, and I want that to stay exactly as it is. The comment about Unity skipping Start on a disabled component still holds.

Here is one pass under both versions. Suppose the object sits at z 0, the gap draw is 25, the roll is 10 and the lane is 2. Today the `random == 10` branch picks RollingBallTrigger and the `lane == 2` arm places it at (-15, 0, 25). Afterwards `prefabs[9]` is RollingBallTrigger and (2 - 3) * 15 is -15, so the spawn is again at (-15, 0, 25). A second pass with roll 15 and lane 5 gives PowerUp4 at x 30 in both versions, since `prefabs[14]` is PowerUp4 and (5 - 3) * 15 is 30.

There are a few edge cases. If a prefab field is left unassigned, the old code passes null to Instantiate and fails on `tempObstacle.transform`. The new code fails the same way on `prefab.transform`, so nothing about that changes. If Start threw partway through, the old code would also leave the empty placeholder behind, because the Destroy sits after the loop. With no placeholder, that leak disappears. The loop bounds, the 20 to 39 gap and the comment about the last item landing up to 39 units past the limit are untouched.

The one change a caller could see is the scene contents while Start runs. The old code briefly added an empty object to the scene, and Unity defers destruction to the end of the frame. Anything that searched the scene during that frame could have found it. Nothing in the program is likely to rely on it. The race tests either deactivate the generator's object or place prefabs themselves through the public fields, and those fields keep their names and types.

A test should pin the mapping against a fixed seed. It should set Random.InitState, let Start run, and record the sequence of spawned prefab names and positions. Running the same seed against the old behaviour should give an identical list. A lighter check is to count spawns for a generator at z 0 and assert the count falls between 16 and 30, with every x drawn from the five lane values. A third check is that no object named like a fresh empty GameObject remains once generation finishes.

The result is five local changes. Awake collapses to one assignment, the private field goes, and the placeholder setup in Start becomes the prefab table. The roll-and-lane block becomes three short statements, and the trailing Destroy is removed. The file header still describes the behaviour accurately: single-player only, a 600-unit stretch, y 0, five lanes.

@@ -25,28 +25,23 @@
     public GameObject PowerUp3;
     public GameObject PowerUp4;
 
-    GameObject tempObstacle;
     void Awake()
     {
         // Unity does not call Start on a disabled component, so disabling it in Awake stops all
         // generation in multiplayer.
-        if (MultiPlayerSceneFlag.multiPlayerFlag == true)
-        {
-            this.gameObject.GetComponent<ObstacleGenerator>().enabled = false;
-        }
-        if (MultiPlayerSceneFlag.multiPlayerFlag == false)
-        {
-            this.gameObject.GetComponent<ObstacleGenerator>().enabled = true;
-        }
-
+        this.gameObject.GetComponent<ObstacleGenerator>().enabled = !MultiPlayerSceneFlag.multiPlayerFlag;
     }
     void Start()
     {
-        // Creates an empty scene object as the initial value. tempTemplate keeps a handle to it
-        // for the Destroy after the loop, because every roll from 1 to 15 replaces tempObstacle
-        // before it is used.
-        tempObstacle = new GameObject();
-        var tempTemplate = tempObstacle;
+        // One entry per roll of 1 to 15, in roll order. RollingBallTrigger fills both the 10th
+        // and 11th slots, giving it 2 in 15 odds against 1 in 15 for each other prefab.
+        var prefabs = new GameObject[]
+        {
+            Obstacle1, Obstacle2, Obstacle3, Obstacle4, Obstacle5,
+            Obstacle6, Obstacle7, Obstacle8, Obstacle9,
+            RollingBallTrigger, RollingBallTrigger,
+            PowerUp1, PowerUp2, PowerUp3, PowerUp4
+        };
         var minZPos = this.gameObject.transform.position.z;
         var maxZPos = this.gameObject.transform.position.z + 600;
         var pass = 0;
@@ -58,64 +53,14 @@
             // before spawning, so the last item can land up to 39 units past the limit. Starting
             // at z 0, between 16 and 30 items are placed.
             minZPos = minZPos + Random.Range(20, 40);
-            // Rolls 1 to 15. Both 10 and 11 pick RollingBallTrigger, giving it 2 in 15 odds
-            // against 1 in 15 for each other prefab.
+            // Rolls 1 to 15 and picks the matching slot.
             var random = Random.Range(1, 16);
-            if (random == 1)
-                tempObstacle = Obstacle1;
-            if (random == 2)
-                tempObstacle = Obstacle2;
-            if (random == 3)
-                tempObstacle = Obstacle3;
-            if (random == 4)
-                tempObstacle = Obstacle4;
-            if (random == 5)
-                tempObstacle = Obstacle5;
-            if (random == 6)
-                tempObstacle = Obstacle6;
-            if (random == 7)
-                tempObstacle = Obstacle7;
-            if (random == 8)
-                tempObstacle = Obstacle8;
-            if (random == 9)
-                tempObstacle = Obstacle9;
-            if (random == 10)
-                tempObstacle = RollingBallTrigger;
-            if (random == 11)
-                tempObstacle = RollingBallTrigger;
-            if (random == 12)
-                tempObstacle = PowerUp1;
-            if (random == 13)
-                tempObstacle = PowerUp2;
-            if (random == 14)
-                tempObstacle = PowerUp3;
-            if (random == 15)
-                tempObstacle = PowerUp4;
-            // Lanes 1 to 5 map to x = -30, -15, 0, 15 and 30, and each spawn keeps the prefab's
-            // own rotation.
+            var prefab = prefabs[random - 1];
+            // Lanes 1 to 5 map to x = -30, -15, 0, 15 and 30, 15 units apart around the centre
+            // lane 3, and each spawn keeps the prefab's own rotation.
             var lane = Random.Range(1, 6);
-            if (lane == 1)
-            {
-                GameObject.Instantiate(tempObstacle, new Vector3(-30, 0, minZPos), tempObstacle.transform.rotation);
-            }
-            else if (lane == 2)
-            {
-                GameObject.Instantiate(tempObstacle, new Vector3(-15, 0, minZPos), tempObstacle.transform.rotation);
-            }
-            else if (lane == 3)
-            {
-                GameObject.Instantiate(tempObstacle, new Vector3(0, 0, minZPos), tempObstacle.transform.rotation);
-            }
-            else if (lane == 4)
-            {
-                GameObject.Instantiate(tempObstacle, new Vector3(15, 0, minZPos), tempObstacle.transform.rotation);
-            }
-            else if (lane == 5)
-            {
-                GameObject.Instantiate(tempObstacle, new Vector3(30, 0, minZPos), tempObstacle.transform.rotation);
-            }
+            GameObject.Instantiate(prefab, new Vector3((lane - 3) * 15, 0, minZPos), prefab.transform.rotation);
         }
-        GameObject.Destroy(tempTemplate);
     }
 
 }
